The toolbox collection does not hold its categories together. When items of different categories are added alternately, a later item of an earlier category lands behind another category's pointer item. A dragged item is recognised by type and name alone, so an equally named item in another category can be picked instead.

Items and enumeration should list each category as one block led by its pointer item, categories and their items in order of first addition. A dragged item should resolve within its own category first, otherwise to the first name match in the new order. Additions made during an enumeration need not always be detected.

The collection promises one pointer item per category, placed in front of that category's first item. AddItem keeps that promise literally and no further: when it meets a new category it appends a VisualPointerToolBoxItem to _lstItems, and then it appends the item itself to the end of the same flat list. The category only matters at the moment it first appears. After that, every item goes to the end, whatever stands there.

That works as long as the code filling the collection adds all items of one category before starting the next. Take A in category X, then C in category Y, then B in category X. The present lines give pointer X, A, pointer Y, C, B. B belongs to X but sits in Y's stretch of the list, after Y's pointer. Anyone reading Items or enumerating gets that order. The comment in AddItem only illustrates the tidy sequence, where X is finished before Y begins, so the awkward one is easy to miss.

The second half of the problem is in ItemFromDataObject. It asks the data object for each item's runtime type and returns the first entry whose Name matches. Category is never looked at. If X and Y each hold an item named Line of the same runtime type, dragging the one from Y yields the one from X, because X comes first. The same would happen to pointer items if their names do not differ between categories, which is probably the case since only the category is passed to their constructor.

These two belong together. Once I regroup the list, its order changes for interleaved additions, and a lookup that relies purely on first match in list order would quietly change its answers too. Making the lookup respect the category removes most of that dependence, so the order only decides when the category gives no answer.

The root cause is that the category exists here only as a dictionary key leading to a pointer item. I want it to be the unit of storage. So I introduce a small private class, CategoryGroup, which holds the category, its pointer item and the list of its items, with the pointer already placed first by the constructor. The collection then keeps a list of groups in order of first appearance and a dictionary from category to group. The flat _lstItems disappears, and no position has to be calculated anywhere.

The obvious smaller alternative is to keep the flat list and insert each item at the end of its category's run. That means scanning for the end of the run or keeping indexes that shift whenever an earlier category grows, and the lookup would still have to work out which category an entry belongs to. Sorting when Items is built is no better: enumeration and lookup read the list directly and would disagree with the array. With groups, the order follows from the structure, and all readers share it.

Items stays an array built on demand and dropped by AddItem. It is now filled by copying the collection's own enumeration, so the array and the enumerator cannot drift apart. I deliberately do not let the other members read the array, because callers receive that very instance and could reorder it; SelectedItem, the enumerator and the drag lookup all work on the groups. With the interleaved example the array becomes pointer X, A, B, pointer Y, C. If the additions arrive as A, B, C, the result is pointer X, A, B, pointer Y, C as well, which is exactly what that sequence gives today.

SelectedItem keeps its contract: it returns the view's selection only if the collection contains it, and the cast to VisualElemToolBoxItem still turns a pointer item into null. Contains on each group's list compares by equality just as IndexOf does on the flat list. A view with nothing selected still gives null, because no group holds a null entry. SelectPointerTool does one TryGetValue instead of a ContainsKey followed by an indexer, and still does nothing for a category that was never added.

For the drag lookup I considered demanding both name and category and returning null otherwise. That is too strict. A data object may carry a copy whose category is a separate instance, and whether categories compare by value still has to be checked. Today such a drag resolves by name, so it should keep resolving. Therefore the first name match is remembered while the search goes on, a match in the dragged item's own category is returned at once, and the remembered one is the fallback. The comparison uses the static object.Equals, so a dragged item without a category simply ends up in the fallback.

With Line in X and Line in Y and the Y item dragged, the present loop stops at the X entry. The new one notes that entry, continues into the Y group, finds equal name and category and returns Y's own instance. The fallback can differ from today only when additions are interleaved: with Box in X, Line in Y and another Line in X, a dragged Line of an unknown category gives Y's Line now and X's Line afterwards, since X's block comes first.

Enumeration becomes an iterator over groups and their items. One consequence is worth knowing. A List enumerator throws on its next step after any addition. The nested loops still throw when the addition opens a new category or goes into the group being walked, but an addition to a group already passed goes unnoticed. Adding during a walk is a mistake either way, and I do not want a version counter just to catch it. As far as I know the program, VisualObjectManager creates the collection and fills it through AddItem, and the editor takes the finished result, so this probably never arises.

Tests should pin the interleaved sequence A, C, B for both Items and enumeration, and check that Items reflects an item added after the array was first read. For dragging, they should cover equal names in two categories with each one dragged in turn, a foreign category falling back to the first name match, and an unknown name giving null. SelectPointerTool should be checked with an item of the later category, so that the right group's pointer is chosen. The comments describing insertion order and first match need to follow the new behaviour, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Holds the visual editor's toolbox items in insertion order and puts one pointer item per
- * category just before the first item of that category. AddItem is the only way items enter, and
+ * Holds the visual editor's toolbox items grouped by category. Categories appear in the order in
+ * which they were first added; each one starts with its pointer item, followed by its items in
+ * insertion order. AddItem is the only way items enter, and
  * it also invalidates the cached array exposed by Items. The other members map a toolbox view's
  * selection or a dragged data object back to items of this collection, or switch the view to the
  * pointer item of an item's category.
@@ -15,10 +16,28 @@
 
     internal class ToolboxItems : IEnumerable<IToolBoxItem>
 	{
-        private List<IToolBoxItem> _lstItems = new List<IToolBoxItem>();
-        private Dictionary<IToolBoxCategory, VisualPointerToolBoxItem> _dictCategories2Pointer = new Dictionary<IToolBoxCategory, VisualPointerToolBoxItem>();
         /// <summary>
-        /// Array snapshot of _lstItems, built lazily by Items and reset to null by AddItem, so it
+        /// One category with its pointer item and its items; the pointer item is always the first
+        /// entry of Items.
+        /// </summary>
+        private class CategoryGroup
+        {
+            internal readonly IToolBoxCategory Category;
+            internal readonly VisualPointerToolBoxItem PointerItem;
+            internal readonly List<IToolBoxItem> Items = new List<IToolBoxItem>();
+
+            internal CategoryGroup(IToolBoxCategory category)
+            {
+                this.Category = category;
+                this.PointerItem = new VisualPointerToolBoxItem(category);
+                this.Items.Add(this.PointerItem);
+            }
+        }
+
+        private List<CategoryGroup> _lstGroups = new List<CategoryGroup>();
+        private Dictionary<IToolBoxCategory, CategoryGroup> _dictCategories2Group = new Dictionary<IToolBoxCategory, CategoryGroup>();
+        /// <summary>
+        /// Array snapshot of all groups, built lazily by Items and reset to null by AddItem, so it
         /// is rebuilt after any addition.
         /// </summary>
         private IToolBoxItem[] _items;
@@ -28,7 +47,7 @@
             {
                 if (this._items == null)
                 {
-                    this._items = _lstItems.ToArray();
+                    this._items = new List<IToolBoxItem>(this).ToArray();
                 }
                 return this._items;
             }
@@ -43,9 +62,10 @@
             if (view != null)
             {
                 IToolBoxItem selectedItem = view.SelectedItem;
-                if (_lstItems.IndexOf(selectedItem) >= 0)
+                foreach (CategoryGroup group in _lstGroups)
                 {
-                    return selectedItem as VisualElemToolBoxItem;
+                    if (group.Items.Contains(selectedItem))
+                        return selectedItem as VisualElemToolBoxItem;
                 }
             }
             return null;
@@ -56,9 +76,10 @@
             Debug.Assert(currentItem != null, "currentItem != null");
             // Nothing happens when the item's category has no pointer item, which is the case when
             // no item of that category was added here.
-            if (view != null && _dictCategories2Pointer.ContainsKey(currentItem.Category))
+            CategoryGroup group;
+            if (view != null && _dictCategories2Group.TryGetValue(currentItem.Category, out group))
             {
-                view.SelectedItem = _dictCategories2Pointer[currentItem.Category];
+                view.SelectedItem = group.PointerItem;
             }
         }
 
@@ -67,35 +88,43 @@
             Debug.Assert(item != null, "item != null");
             Debug.Assert(item.Category != null, "item.Category != null");
             _items = null;
-            if (!_dictCategories2Pointer.ContainsKey(item.Category))
+            // E.g. adding A (category X), C (Y), B (X) in that order yields: pointer X, A, B,
+            // pointer Y, C.
+            CategoryGroup group;
+            if (!_dictCategories2Group.TryGetValue(item.Category, out group))
             {
-                // E.g. adding A (category X), B (X), C (Y) in that order yields the list: pointer
-                // X, A, B, pointer Y, C.
-                VisualPointerToolBoxItem pointerItem = new VisualPointerToolBoxItem(item.Category);
-                _dictCategories2Pointer.Add(item.Category, pointerItem);
-                _lstItems.Add(pointerItem);
+                group = new CategoryGroup(item.Category);
+                _dictCategories2Group.Add(item.Category, group);
+                _lstGroups.Add(group);
             }
-            _lstItems.Add(item);
+            group.Items.Add(item);
         }
 
         /// <summary>
         /// Asks the data object for data in each item's runtime type and matches by name, returning
-        /// this collection's own instance rather than the object taken from the data; the first
-        /// match in list order wins.
+        /// this collection's own instance rather than the object taken from the data. A match in
+        /// the dragged item's own category wins; without one, the first match by name is taken.
         /// </summary>
         internal IToolBoxItem ItemFromDataObject(IDataObject dataObject)
         {
+            IToolBoxItem nameMatch = null;
             if (dataObject != null)
             {
-                IToolBoxItem item;
-                foreach (IToolBoxItem toolBoxItem in this._lstItems)
+                foreach (CategoryGroup group in _lstGroups)
                 {
-                    item = (IToolBoxItem)dataObject.GetData(toolBoxItem.GetType());
-                    if (item != null && toolBoxItem.Name == item.Name)
-                        return toolBoxItem;
+                    foreach (IToolBoxItem toolBoxItem in group.Items)
+                    {
+                        IToolBoxItem item = (IToolBoxItem)dataObject.GetData(toolBoxItem.GetType());
+                        if (item == null || toolBoxItem.Name != item.Name)
+                            continue;
+                        if (object.Equals(item.Category, group.Category))
+                            return toolBoxItem;
+                        if (nameMatch == null)
+                            nameMatch = toolBoxItem;
+                    }
                 }
             }
-            return null;
+            return nameMatch;
         }
 
 
@@ -103,7 +132,13 @@
 
         public IEnumerator<IToolBoxItem> GetEnumerator()
         {
-            return _lstItems.GetEnumerator();
+            foreach (CategoryGroup group in _lstGroups)
+            {
+                foreach (IToolBoxItem item in group.Items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion
